The inactivity timer is only paused around the help dialog, and that pause ignores the timer's earlier state. If a derived form has stopped the timer and the user opens help, the timer runs again when help closes. If help returns Abort, this form closes and the timer is then started again on a form that is closing. Derived forms that show their own dialogs must pause and restart the timer by hand, with the same flaws. Any modal dialog should be able to pause the timer safely: pauses should nest and restore the earlier state, and nothing should restart the timer once the form is closing.

Today the only protection against timing out while a modal dialog is open is in HelpButton_Click. It calls DisableUserInactivityTimer, then ShowHelp, then EnableUserInactivityTimer, with no condition on either side. EnableUserInactivityTimer and DisableUserInactivityTimer are thin wrappers that call autoLogoutTimer.Enable or Disable outside the designer. Nothing records what state the timer was in before the help dialog opened, and nothing records that the form has started to close.

That causes two concrete faults. First, the restore is unconditional. Say a derived form called DisableUserInactivityTimer because it does not want to time out in its current state, and the user then presses the help button. Today the sequence is Disable (already stopped), ShowHelp, then Enable. The timer is running again, which the derived form never asked for. Second, ShowHelp closes the form when the help dialog returns Abort. It sets DialogResult to Abort and calls Close(), and control then goes back to HelpButton_Click, which calls EnableUserInactivityTimer. So a form that has just been told to close gets its timer restarted. For a form shown modelessly, OnFormClosed has probably already run by then, so nothing stops the timer again. It can then tick on a closed form and run autoLogoutTimer_Tick a second time.

The derived forms face the same problem with their own dialogs. A derived form like ScanCompleteForm already calls DisableUserInactivityTimer and EnableUserInactivityTimer itself, probably around its own dialogs or long operations. Each such pair has the same unconditional restore. None of them can nest safely with another pair.

What I want is a pause that nests. It should remember whether the timer was running when the outermost pause began, and restore exactly that state when the last pause ends. It should also never restart the timer once a close is under way. I also want one protected way for derived forms to show a modal dialog owned by this form: the timer paused for its lifetime, and an Abort result turned into this form's own Abort close, the way ShowHelp does today. ShowHelp then becomes just one user of that path.

I considered simply putting a check on autoLogoutTimer.Enabled before the help dialog into HelpButton_Click. That fixes the help case only. It does not handle a derived form's dialog shown from inside another pause, and it does not solve the restart after close. A counter is the smallest thing that handles nesting correctly. I also considered making EnableUserInactivityTimer and DisableUserInactivityTimer themselves nest. But derived forms use them as plain on/off switches, and turning them into a counter would change what those calls mean today. So they keep their meaning when nothing is paused, and the nesting lives in a separate pair of suspend and resume methods.

There is a question of what Enable and Disable should do while a pause is active. If they touched the timer directly, a derived form reacting to some event during a dialog could start the countdown behind the dialog, which is exactly what the pause is meant to prevent. So during a pause they only record what the state should be once the pause ends: Enable sets the restore flag, Disable clears it, and the timer stays stopped. With no pause active, both behave exactly as today. The call in OnLoad is unaffected, because nothing is suspended once the Load handlers have run.

Closing is tracked with a private flag. autoLogoutTimer_Tick sets it before calling Close, and OnFormClosed sets it before its existing check of autoLogoutTimer.Enabled. The new dialog helper sets it when the dialog returns Abort, before the pause ends. That ordering matters. If the pause ended first, the timer would be restarted and then, at best, stopped again a moment later. The resume path checks the flag and IsDisposed, and stays stopped if either says the form is going away. OnLoad clears the flag inside its existing non-designer block, so a form shown again after closing gets a working timer, just as it gets a fresh interval today.

The helper suspends the timer, shows the dialog with this form as owner, and resumes in a finally block, so an exception from the dialog cannot leave the counter raised forever. After the finally it applies the Abort handling: DialogResult is set to Abort and Close is called, with the same effect ShowHelp has now. It returns the dialog's result, so derived forms can still act on OK or Cancel. It does not dispose the dialog; the caller created it and keeps that job. ShowHelp keeps its using block around HelpDialog and calls the helper inside it. As a result, the form now closes while the help dialog is still inside its using block, not after the dialog has been disposed. The dialog has already returned from ShowDialog by then, so this is harmless, but the comment claiming the dialog is disposed first becomes false and has to go. The file header also describes how the help button pauses the timer, so it has to describe the new, general behaviour instead.

Now to the two examples. First, a derived form that has disabled its timer; the user opens and closes help with OK. Today: Disable, ShowHelp returns OK, Enable, and the timer is running. With the change: the suspend sees Enabled false and records that, the count goes from 0 to 1 and back to 0, and the timer stays stopped. Second, help returns Abort on a running form. Today: Close() runs, then EnableUserInactivityTimer restarts the timer. With the change: the close flag is set while the count is still 1, the resume brings the count to 0 but skips the restart, and then DialogResult becomes Abort and Close() runs. The timer is off throughout.

Edge cases. A resume without a matching suspend is ignored, because the method returns when the count is already zero, so the count cannot go negative. In the designer, both new methods return at once, as the existing wrappers do. A tick cannot arrive during a pause, because the timer is stopped, so autoLogoutTimer_Tick only ever sees the unsuspended path. Because it calls DisableUserInactivityTimer, it still stops the real timer. OnFormClosed still stops only a running timer; a suspended one is already stopped, and the flag keeps it that way.

Derived forms that override autoLogoutTimer_Tick and call the base keep working unchanged, since the base still disables, sets Abort and closes. Their existing Disable and Enable calls keep their meaning outside a pause. When made inside a dialog shown through the helper, they now record the wanted state instead of starting the countdown behind the dialog. That is the intended difference.

Tests should pin down several things. Nested suspend and resume pairs restart the timer only after the outermost resume, and only if it was running before the first suspend. Enable and Disable during a pause decide the state after it. An Abort from a dialog shown through the helper leaves the timer stopped and the form's DialogResult at Abort. Reloading a closed form starts the timer again. An exception thrown while showing the dialog still brings the suspension count back to zero.

@@ -1,9 +1,12 @@
 /*
  * Base form for a window split into a top bar (title and help button), a middle panel and a bottom
  * panel, which closes itself with DialogResult.Abort when its inactivity timer ticks. OnLoad sets
- * the timer interval and starts the timer, and OnFormClosed stops it. The help button pauses the
- * timer while the help dialog is open. An Abort result from that dialog is passed on as this
- * form's own result. Outside the designer, the timer stays idle until the form loads.
+ * the timer interval and starts the timer, and OnFormClosed stops it. Modal dialogs shown through
+ * ShowDialogWithTimerSuspended, such as the help dialog, suspend the timer while they are open;
+ * suspensions nest and restore the timer to the state it had before the outermost one. An Abort
+ * result from such a dialog is passed on as this form's own result, and the timer is never
+ * restarted on a form that is closing. Outside the designer, the timer stays idle until the form
+ * loads.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,13 @@
         private string helpContent;
         private string helpTitle;
         private int timeoutInterval;
+
+        // Number of active suspensions; the timer is stopped while this is above zero.
+        private int suspendCount;
+        // Whether the timer runs again once the last suspension ends.
+        private bool resumeAfterSuspend;
+        // Set once the form is closing, so that no suspension restarts the timer.
+        private bool closeRequested;
 
         private System.ComponentModel.IContainer components;
 
@@ -76,17 +86,96 @@
         {
             if (!DesignMode)
             {
+                // While suspended, only remember that the timer should run afterwards.
+                if (suspendCount > 0)
+                {
+                    resumeAfterSuspend = true;
+                    return;
+                }
                 autoLogoutTimer.Enable();
             }
         }
 
         protected void DisableUserInactivityTimer()
         {
-            if (!DesignMode) 
-            {
+            if (!DesignMode)
+            {
+                // While suspended, the timer is already stopped; keep it stopped afterwards.
+                if (suspendCount > 0)
+                {
+                    resumeAfterSuspend = false;
+                    return;
+                }
                 autoLogoutTimer.Disable();
             }
-        } 
+        }
+
+        /// <summary>
+        /// Pauses the inactivity timer. Calls nest: each must be matched by ResumeUserInactivityTimer,
+        /// and only the outermost pair stops and restores the timer.
+        /// </summary>
+        protected void SuspendUserInactivityTimer()
+        {
+            if (DesignMode)
+            {
+                return;
+            }
+
+            if (suspendCount == 0)
+            {
+                resumeAfterSuspend = autoLogoutTimer.Enabled;
+                autoLogoutTimer.Disable();
+            }
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The timer runs again only when the last suspension ends, it should
+        /// be running, and the form is not closing.
+        /// </summary>
+        protected void ResumeUserInactivityTimer()
+        {
+            if (DesignMode || suspendCount == 0)
+            {
+                return;
+            }
+
+            suspendCount--;
+            if (suspendCount == 0 && resumeAfterSuspend && !closeRequested && !IsDisposed)
+            {
+                autoLogoutTimer.Enable();
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal dialog owned by this form with the inactivity timer suspended. An Abort
+        /// result closes this form with the same result. The caller still disposes the dialog.
+        /// </summary>
+        protected DialogResult ShowDialogWithTimerSuspended(Form dialog)
+        {
+            DialogResult result;
+            SuspendUserInactivityTimer();
+            try
+            {
+                result = dialog.ShowDialog(this);
+                if (result == DialogResult.Abort)
+                {
+                    // Marked before resuming, so the timer is not restarted on a closing form.
+                    closeRequested = true;
+                }
+            }
+            finally
+            {
+                ResumeUserInactivityTimer();
+            }
+
+            if (result == DialogResult.Abort)
+            {
+                DialogResult = result;
+                Close();
+            }
+            return result;
+        }
 
         /// <summary>
         /// Stopping the timer before Close keeps it from firing again while the form closes; the
@@ -101,6 +190,7 @@
 
             logger.Debug("autoLogoutTimer_Tick after " + autoLogoutTimer.Interval + ": " + Name);
             DisableUserInactivityTimer();
+            closeRequested = true;
             DialogResult = DialogResult.Abort;
             Close();
         }
@@ -113,6 +203,8 @@
             // AutoLogoutTime and written back to the property.
             if (!DesignMode)
             {
+                // A form shown again after closing gets a running timer again.
+                closeRequested = false;
                 if (TimeoutInterval <= 0)
                 {
                     TimeoutInterval = PelvitiaApplicationResources.Instance.AutoLogoutTime;
@@ -126,7 +218,9 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Only a running timer is stopped here.
+            // A suspension ending after this point must not restart the timer. Only a running
+            // timer is stopped here; a suspended one is already stopped.
+            closeRequested = true;
             if (autoLogoutTimer.Enabled)
             {
                 DisableUserInactivityTimer();
@@ -159,24 +253,15 @@
         private void HelpButton_Click(object sender, EventArgs e)
         {
             // Time spent in the modal help dialog is not counted as inactivity.
-            DisableUserInactivityTimer();
             ShowHelp();
-            EnableUserInactivityTimer();
         }
 
         //if the help form gets an abort dialog result, this form is closed with the same result.
         private void ShowHelp()
         {
-            DialogResult result;
-            // The dialog is disposed before its result is acted on.
             using (HelpDialog helpDialog = new HelpDialog(HelpTitle, HelpContent))
             {
-                result = helpDialog.ShowDialog(this);
-            }
-            if (result == DialogResult.Abort)
-            {
-                DialogResult = result;
-                Close();
+                ShowDialogWithTimerSuspended(helpDialog);
             }
         }
 
